Every fixture held by an argument adjuster is applied unconditionally: it fills, adjusts and writes help on every call. A concrete adjuster that knows a fixture does not suit the current job can only take it out of the public Fixtures list, which also changes what everyone else using that adjuster sees. Let a subclass decide, fixture by fixture, whether it takes part in filling and adjusting, with a separate say over whether its help is still written. By default help follows the first decision. Existing adjusters must behave exactly as they do now.

The fill and adjust phases share one shape: the subclass's own step, then a loop over the fixtures, then an after-hook. Inside each loop the body is unconditional. A fixture in the list gets `Initialize(JobArguments)` and then `Fill` or `Adjust`, and the help loop calls `BuildHelp(jobdoc)` on every fixture too. Nothing between the list and those calls asks the subclass anything, so being in `Fixtures` and being applied are the same thing.

That is awkward because the subclass is the one that knows the job. It can read `JobArguments`, and its own step runs before the loop, so it may well know that one fixture is irrelevant this time. Its only lever today is to remove the fixture from `Fixtures` before the loop starts. The removal outlives the call, so the fixture is also gone from help and from any later phase unless someone puts it back, and it shows up for anyone reading the public property.

The after-hooks do not help either. `OnAfterFill` and `OnAfterAdjust` run once all the fixtures are done, so an override would have to undo what an unwanted fixture has written. It cannot reliably tell a value the fixture wrote from one that was already there, and the fixture's own side effects have happened by then.

I prefer a protected virtual question, `ShouldApplyFixture(ArgumentFixture fixture)`, which answers true unless overridden. An abstract member would force every adjuster to answer something most of them do not care about, and it would break `DatabaseArgumentsAdjuster` and `RepositoryArgumentsAdjuster`, which derive from this class today. An enabled switch on the fixture itself is another route, but it puts the job's decision on an object that may be shared between adjusters, and it reaches into another type for something this class can settle alone.

One question covers both fill and adjust, because a fixture that fills and then never adjusts is probably half applied. I still ask it in each phase instead of remembering the first answer, since either phase can be called alone and the list can change in between. The price is that an override with an unstable answer can split the two phases. `JobArguments` is the same provider for the adjuster's whole life, so deciding from it normally gives the same answer twice, and the doc comment should recommend that.

Help needs its own answer. If a fixture is never applied, documenting its arguments misleads the reader, so `ShouldDocumentFixture` returns whatever `ShouldApplyFixture` says by default. An adjuster that skips a fixture only because of the values given for one run may still want the option described. It can override the help question alone, without touching the other two phases.

Take fixtures A, B and C in that order, with a subclass that rejects B. At present a fill call initializes and fills A, then B, then C, and help is written by all three. With the question in place, fill initializes and fills A and C only, adjust does the same, and help comes from A and C. If that subclass also overrides the help question to return true, help comes from A, B and C again while fill and adjust still leave B alone. For a subclass that overrides neither, both questions return true and all three fixtures get the same calls in the same order as now.

The position of the check matters. I ask before `Initialize`, so a skipped fixture is not touched at all in that phase. The consequence is that an override cannot count on the fixture having been initialized when it is asked, which is worth stating in the comment. Skipping uses `continue`, so later fixtures keep their relative order and the after-hook still runs, even when every fixture is rejected. The subclass's own step is likewise unaffected. `BuildHelp` does not initialize fixtures today and I leave that as it is, because it is a different matter.

Several comments stop being accurate and have to move with the behaviour. The header says every fixture is initialized right before its call, which is already loose for help and becomes wrong for skipped fixtures. The remark above `OnAfterAdjust` promises the result of every fixture's `Adjust`, and should say every applied one. The summary on `BuildHelp` says no subclass logic contributes help; the subclass still writes none itself, but it now has a say in which fixtures do.

A test should use a small adjuster with recording fixtures. It should pin that the default gives every fixture its calls in list order, that a rejected fixture receives neither `Initialize` nor `Fill` nor `Adjust`, that the fixtures after it still run, and that both after-hooks fire. Two help cases complete it: a rejected fixture writes nothing by default, and it does write when only the help question is overridden. It is also worth asserting that `Fixtures` still contains the rejected fixture afterwards, since leaving the list alone is the point of the change.

@@ -1,9 +1,11 @@
 /*
  * Base for objects that fill and then adjust a job's mandatory and optional argument collections.
- * Each phase runs the subclass's own step first, then each fixture in list order, then an
- * overridable after-hook that does nothing by default. Every fixture is initialized with the job
- * arguments right before its call. Help building is delegated to the fixtures alone. Fixtures come
- * from the optional constructor sequence and can be changed later through Fixtures.
+ * The fill and adjust phases each run the subclass's own step first, then the applied fixtures in
+ * list order, then an overridable after-hook that does nothing by default. An applied fixture is
+ * initialized with the job arguments right before its Fill or Adjust call. Help building is
+ * delegated to the fixtures alone. Fixtures come from the optional constructor sequence and can be
+ * changed later through Fixtures. A subclass can leave single fixtures out, without changing that
+ * list, by overriding ShouldApplyFixture and ShouldDocumentFixture; by default all take part.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,6 +64,12 @@
 
             foreach (var fixture in _fixtures)
             {
+                // Asked before Initialize, so a skipped fixture is not touched at all.
+                if (!ShouldApplyFixture(fixture))
+                {
+                    continue;
+                }
+
                 // Initialize runs again before every phase, so a fixture has the job arguments
                 // even when only one phase is called.
                 fixture.Initialize(JobArguments);
@@ -83,11 +91,17 @@
 
             foreach (var fixture in _fixtures)
             {
+                if (!ShouldApplyFixture(fixture))
+                {
+                    continue;
+                }
+
                 fixture.Initialize(JobArguments);
                 fixture.Adjust(argumentRegistry, mandatoryArgs, optionalArgs);
             }
 
-            // Like the fill hook, this runs last and sees the result of every fixture's Adjust.
+            // Like the fill hook, this runs last and sees the result of every applied fixture's
+            // Adjust.
             OnAfterAdjust(argumentRegistry, mandatoryArgs, optionalArgs);
         }
 
@@ -96,15 +110,39 @@
         }
 
         /// <summary>
-        /// No subclass logic contributes help here; each fixture writes into the same job document
-        /// in list order.
+        /// The subclass writes no help itself here; each fixture accepted by ShouldDocumentFixture
+        /// writes into the same job document in list order.
         /// </summary>
         public void BuildHelp(IJobDocument jobdoc)
         {
             foreach (var fixture in _fixtures)
             {
+                if (!ShouldDocumentFixture(fixture))
+                {
+                    continue;
+                }
+
                 fixture.BuildHelp(jobdoc);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a fixture takes part in filling and adjusting. It is asked in each of
+        /// the two phases before the fixture is initialized, so an override should decide from
+        /// JobArguments or the kind of fixture, and give the same answer both times.
+        /// </summary>
+        protected virtual bool ShouldApplyFixture(ArgumentFixture fixture)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a fixture writes its help. Follows ShouldApplyFixture by default;
+        /// override it to keep documenting a fixture that is skipped for the current job.
+        /// </summary>
+        protected virtual bool ShouldDocumentFixture(ArgumentFixture fixture)
+        {
+            return ShouldApplyFixture(fixture);
         }
 
         protected abstract void DoFillArguments(IArgumentCollection mandatoryArgs, IArgumentCollection optionalArgs);
